When a match starts, the team spawn loops read each prefab's tag into a new string and compare it twice, even after the first check has matched. Players should be spawned exactly as today, but without that garbage allocation and redundant work.

TeamPlayerSpawn walks teamL and teamR and decides what to instantiate from `player.tag == "lGK"`, `"lStriker"`, `"rGK"` and `"rStriker"`. In Unity, every read of the `tag` property crosses into native code and allocates a fresh managed string. Each prefab is checked twice per loop, and the second `if` runs even when the first has already matched and spawned. With a two-prefab team per side, that makes eight tag reads and eight throwaway strings at exactly the moment the scene is busiest: instantiating four players and scheduling the ball.

The natural fix is GameObject.CompareTag. It compares against the native tag without allocating and is the idiom Unity recommends for this. I am also turning each second check into `else if`. A prefab carries exactly one tag, so "lGK" and "lStriker" exclude each other, as do "rGK" and "rStriker". Skipping the second comparison once the first matches therefore cannot change which players appear. I am deliberately not reshaping the loops into a shared Instantiate call or a lookup table. That would be a bigger change than the cost justifies, and it would alter the structure the rest of the method's comments describe.

For example, suppose teamL holds a prefab tagged "lGK" and one tagged "lStriker". Today the loop makes four tag reads, allocates four strings, and spawns one goalkeeper at spawnPointLeftGK and one striker at spawnPointLeftStriker. After the change it makes three CompareTag calls, because the goalkeeper prefab skips the striker test. It allocates nothing and spawns the same two players with AI false. A prefab tagged "Untagged" falls through both checks and is skipped, just as before. On the right side, AI still follows playWithAI.

One edge to keep in mind is that CompareTag complains about tags missing from the tag manager. The four tags used here are probably defined, since the team prefabs are already tagged with them. A test should confirm that each side still gets exactly one goalkeeper and one striker at the right spawn points, with the AI flags unchanged.

@@ -96,22 +96,24 @@
 		// PlayerController.
 		foreach(GameObject player in teamL)
         {
-			if(player.tag == "lGK" ){
+			// CompareTag avoids allocating a new tag string on every check, and a prefab has
+			// only one tag, so the striker test is skipped once the goalkeeper test matches.
+			if(player.CompareTag("lGK")){
 				GameObject g = Instantiate(player, spawnPointLeftGK.position, Quaternion.identity) as GameObject;
 				g.GetComponent<PlayerController>().AI = false;
 			}
-			if(player.tag == "lStriker" ){
+			else if(player.CompareTag("lStriker")){
 				GameObject g = Instantiate(player, spawnPointLeftStriker.position, Quaternion.identity) as GameObject;
 				g.GetComponent<PlayerController>().AI = false;
 			}
         }
 		foreach(GameObject player in teamR)
         {
-			if(player.tag =="rGK"){
+			if(player.CompareTag("rGK")){
 				GameObject g = Instantiate(player, spawnPointRightGK.position, Quaternion.identity) as GameObject;
 				g.GetComponent<PlayerController>().AI = playWithAI;
 			}
-			if(player.tag =="rStriker"){
+			else if(player.CompareTag("rStriker")){
 				GameObject g = Instantiate(player, spawnPointRightStriker.position, Quaternion.identity) as GameObject;
 				g.GetComponent<PlayerController>().AI = playWithAI;
 			}
